The news wheel tests follow right answers closely but say little about wrong ones. Nothing checks that a wrong answer leaves the count toward the next level item, the level items and the level without a gain, or that it is never shown as a win over a friend who answered the same item. The wheel's debug switch, which the tests lean on to spin without a life, is not checked either. Please cover these cases, with the friend right and with the friend wrong, and keep every present check, so that a mistake in scoring cannot pass unnoticed.

The wheel has two sides, and these tests mostly look at one of them. The helper SpinPlayAndAnswerRight spins, accepts the category, answers right and closes the last overlay. The level test calls it until the count starts again and a level item lands on the wheel. The friend test has the friend wrong on every item and expects the header "YOU WIN". What a wrong answer does to the count, the level or that header is not pinned by any of this.

That gap matters because the rule has two halves. Right answers count toward the level item, which only means something if wrong answers do not. If the game counted every answer, the level test would still see 1, then 2, then 0 with one more level item, because each answer it gives is right. The fault would pass all those checks.

The opponent overlay has the same weakness. If its header were "YOU WIN" whatever the user answered, the friend test would be satisfied, since it reaches that overlay with the header expected to be exactly that text. Only a losing or level outcome can show that the header depends on the answers at all.

The debug switch is the third gap. OpenNews(true) turns it on, and the level and friend tests depend on it spinning. The life test ends at 0 lives with the heart gone, where Spin() returns false. That is the ideal state in which to turn the switch on and see whether it really makes the difference, because neither a life nor a heart can explain a spin that succeeds there.

I put the debug case at the end of the life test for that reason, and not in a test of its own. A separate test would have to use up the lives itself, and the game is probably shared between the tests of this collection, so the life test could then start with nothing to spend. Here the lives are already 0. I set DebugWheel to true, play one round with a wrong answer, and expect the lives still at 0 and HasActiveHeart still false.

For the round itself I generalise the helper instead of writing a twin. SpinPlayAndAnswer(bool right) passes its argument on to Answer, and the two calls in the level test become SpinPlayAndAnswer(true). Those calls do exactly what they do now: the same taps in the same order and the same index choice inside Answer. The helper is a private member of this class, so its new name concerns nobody else.

The wrong answer test opens the tab with the switch on, notes CurrentCorrectAnswerCount, Level and NumberOfLevelItemsInWheel, and plays a wrong round. Level must be equal afterwards. For the other two I deliberately do not ask for equality. A wrong answer may well start the count again, and a level item answered wrong may leave the wheel. Neither is settled by these lines, and a test should not invent the rule. What must hold is that neither number rises.

Take a count of 1 and 0 level items. A game that wrongly counted the answer would reach 2, and Assert.InRange(2, 0, 1) fails, while a count that stays at 1 or goes back to 0 passes. Take a count of 2 and 0 level items. Counting the wrong answer as the third would put the count back to 0, which is in range, but the level items would become 1, and Assert.InRange(1, 0, 0) fails. So the two bounds are needed together.

The same test also expects the level screen to be inactive, since the spin may land on a level item and a wrong answer there must not announce a gain. After half a second of frames it reads the level in Store.NewsGames for the user and compares it with the noted one. The level test waits on that store to see a gain saved; here I want the opposite, that no gain is sent. The wait gives a mistaken save the time to arrive before I look.

For the friend I use a theory with two values. With friendRight true, the friend is right and the user wrong, so the user has lost. With false, both are wrong and nobody is ahead. In both cases the header must not be "YOU WIN". I use NotEqual and not an exact text, because the wording for a loss or a level result does not stand in these checks, and guessing it would make the test fail for the wrong reason.

The theory follows the friend through both overlays. It reads the opponent's name on the accept overlay, requires that it is not empty and that the opponent object is active, then requires the same name on the overlay after the answer. That ties the two screens to each other without repeating a literal name. It also notes the lives before the spin and expects them unchanged once the category shows, which covers the debug switch from an ordinary starting state as well.

Both friend tests need the same preparation: open the tab, make the friend, post an answer to each item, open the tab again so that the answers are fetched. That sequence stands inside the present friend test with the answer fixed to false. I move it into OpenNewsWithFriendsAnswers(bool right), and the present test calls it with false, so its preparation and all its checks remain the same.

One thing still has to be checked against the server side: the theory posts right answers for items that other tests post as wrong. The route is called UpdateNewsItemAnswer, so a later answer probably replaces the earlier one, and the present friend test depends on that if it runs after the theory. The additional rounds also use up a few more questions, so the fixture must hold enough of them. I keep every additional answer wrong, which avoids pushing the shared progress toward another level item.

Finally, the class summary says that a spin costs a life unless the spinner holds a heart, and says nothing of wrong answers. With these cases in place it would undersell what the class pins down, so I extend it with the debug switch and the wrong answer. Nothing in the game changes, and no present assertion is dropped or loosened. If one of the new cases fails, its name should say which half of the rule is broken.

@@ -6,8 +6,9 @@
 using static GameFixture;
 
 /// <summary>
-/// The news wheel (issue 12): a spin costs a life unless the spinner holds a heart, right answers
-/// count toward the next level item and a right level answer gains a level, and a friend's answer
+/// The news wheel (issue 12): a spin costs a life unless the spinner holds a heart or the wheel's
+/// debug switch is on, right answers count toward the next level item and a right level answer
+/// gains a level, a wrong answer gains nothing and is no win over a friend, and a friend's answer
 /// to the same item shows on the overlays.
 /// </summary>
 [Collection("game")]
@@ -55,12 +56,24 @@
         _fixture.Host.Execute("tap NewsWheelQuestionOverlay.AnswerClick " + index);
     }
 
-    void SpinPlayAndAnswerRight()
-    {
-        Assert.True(Spin());
-        _fixture.Host.Execute("tap NewsWheelAcceptCategoryOverlay.PlayClick");
-        Answer(true);
-        _fixture.Host.Execute("tap NewsWheelOpponentPostGameOverlay.OKClick");
+    /// <summary>A whole round: spins, plays the category and answers, right or wrong.</summary>
+    void SpinPlayAndAnswer(bool right)
+    {
+        Assert.True(Spin());
+        _fixture.Host.Execute("tap NewsWheelAcceptCategoryOverlay.PlayClick");
+        Answer(right);
+        _fixture.Host.Execute("tap NewsWheelOpponentPostGameOverlay.OKClick");
+    }
+
+    /// <summary>The News tab with the debug wheel, after a friend has answered every item, right
+    /// or wrong.</summary>
+    void OpenNewsWithFriendsAnswers(bool right)
+    {
+        OpenNews(true);
+        _fixture.MakeFriend(Ben);
+        foreach (var item in NewsItemManager.Instance.NewsItems) BenAnswers(item, right);
+        // The tab, opened again, fetches the answers.
+        OpenNews(true);
     }
 
     void BenAnswers(NewsItem item, bool right)
@@ -97,6 +110,12 @@
         Assert.False(games.UserData.HasActiveHeart);
         Assert.False(Spin());
         Assert.Equal(0, games.Lives);
+
+        // The wheel's debug switch spins all the same: it needs no life and brings no heart back.
+        Get<ScrollerViewNews>().Wheel.DebugWheel = true;
+        SpinPlayAndAnswer(false);
+        Assert.Equal(0, games.Lives);
+        Assert.False(games.UserData.HasActiveHeart);
     }
 
     [Fact]
@@ -106,12 +125,12 @@
         int level = Data.Level, levelItems = Data.NumberOfLevelItemsInWheel;
         for (var count = Data.CurrentCorrectAnswerCount + 1; count < 3; count++)
         {
-            SpinPlayAndAnswerRight();
+            SpinPlayAndAnswer(true);
             Assert.Equal(count, Data.CurrentCorrectAnswerCount);
             Assert.Equal(1f, wheel.QuestionLevelTabs[count - 1].color.a);
         }
         // The third right answer starts the count again and puts a level item on the wheel.
-        SpinPlayAndAnswerRight();
+        SpinPlayAndAnswer(true);
         Assert.Equal(0, Data.CurrentCorrectAnswerCount);
         Assert.Equal(levelItems + 1, Data.NumberOfLevelItemsInWheel);
         Assert.Contains(wheel.WheelIcons, x => x.gameObject.activeSelf);
@@ -133,13 +152,26 @@
     }
 
     [Fact]
+    public void AWrongAnswer_AddsNothingToTheCount_AndGainsNoLevelItemAndNoLevel()
+    {
+        OpenNews(true);
+        int count = Data.CurrentCorrectAnswerCount, level = Data.Level, levelItems = Data.NumberOfLevelItemsInWheel;
+        SpinPlayAndAnswer(false);
+        // The count may start again and a level item answered wrong may leave the wheel, but
+        // neither number rises.
+        Assert.InRange(Data.CurrentCorrectAnswerCount, 0, count);
+        Assert.InRange(Data.NumberOfLevelItemsInWheel, 0, levelItems);
+        Assert.Equal(level, Data.Level);
+        Assert.False(Get<NewsWheelLevelUpoverlay>().gameObject.activeSelf);
+        // A gain sent by mistake would have reached the server by now.
+        _fixture.Host.RunFrames(0.5f);
+        lock (Store) Assert.Equal(level, Store.NewsGames[UserManager.MyUserId].Level);
+    }
+
+    [Fact]
     public void AFriendsAnswerToTheSameItem_ShowsOnTheAcceptAndTheOpponentOverlay()
     {
-        OpenNews(true);
-        _fixture.MakeFriend(Ben);
-        // Ben has answered every item wrong; the tab, opened again, fetches the answers.
-        foreach (var item in NewsItemManager.Instance.NewsItems) BenAnswers(item, false);
-        OpenNews(true);
+        OpenNewsWithFriendsAnswers(false);
         Assert.True(Spin());
         var accept = Get<NewsWheelAcceptCategoryOverlay>();
         Assert.Equal("Ben Walker", accept.OpponentName.text);
@@ -156,4 +188,30 @@
         lock (Store) Assert.Equal("Level " + Store.NewsGames[Ben].Level, post.OpponentLevel.text);
         _fixture.Host.Execute("tap NewsWheelOpponentPostGameOverlay.OKClick");
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AWrongAnswer_IsNoWinOverAFriend_WhetherTheFriendWasRightOrWrong(bool friendRight)
+    {
+        OpenNewsWithFriendsAnswers(friendRight);
+        var lives = NewsGameManager.Instance.Lives;
+        Assert.True(Spin());
+        // The debug wheel leaves the lives alone.
+        Assert.Equal(lives, NewsGameManager.Instance.Lives);
+        var accept = Get<NewsWheelAcceptCategoryOverlay>();
+        Assert.True(accept.OpponentObject.activeSelf);
+        var friendName = accept.OpponentName.text;
+        Assert.NotEqual(string.Empty, friendName);
+
+        _fixture.Host.Execute("tap NewsWheelAcceptCategoryOverlay.PlayClick");
+        Answer(false);
+        // Even a level item shows no level screen after a wrong answer.
+        Assert.False(Get<NewsWheelLevelUpoverlay>().gameObject.activeSelf);
+        var post = Get<NewsWheelOpponentPostGameOverlay>();
+        Assert.True(post.gameObject.activeSelf);
+        Assert.NotEqual("YOU WIN", post.Header.text);
+        Assert.Equal(friendName, post.OpponentName.text);
+        _fixture.Host.Execute("tap NewsWheelOpponentPostGameOverlay.OKClick");
+    }
 }
